The observer only reports while the named recording file grows. Nothing signals when the writer closes it, so callers cannot tell that a take is finished, or that it ended empty. Callers should get a separate notification when the file is closed after writing, with its final size.

Today OnEvent acts on one case only: the event kind is exactly Modify and the path equals targetFileName. It then rebuilds the full path, reads the length, and raises OnFileModified only when the length is above zero. The default mask already includes CloseWrite, but that event is dropped because it fails the Modify comparison. A caller that wants to finalise a recording has to guess when writing has stopped, probably by waiting for modifications to cease.

I am adding a second event, OnFileClosed, that reuses FileModifiedEventArgs so subscribers get the same Path, Moment and FileSize shape. One option is to raise OnFileModified again on CloseWrite. I reject that because callers could not tell the two apart, and existing handlers that treat every call as "more data arrived" would change behaviour. Another option is to fold the two into one event with a kind field. That would change the argument type callers rely on. A separate event leaves every current subscription untouched.

The close branch deliberately does not apply the zero-length filter. An empty file on close is exactly the failed-take case a caller wants to see, so FileSize may be 0 there. The timestamp is still taken before logging and before the size is read, matching the Modify branch. OnFileClosed only fires if CloseWrite is in the mask, which the default constructor includes. Callers of the three-argument constructor must add it themselves, so the header comment and the comment on _Events need to say this. The existing Modify path is unchanged. Constructing with a folder and "take.mp4", a Modify on a 5-byte "take.mp4" still yields Path "take.mp4" and FileSize 5.

For example, a CloseWrite for "take.mp4" at 5 bytes currently produces nothing. With the change it raises OnFileClosed with FileSize 5. A CloseWrite on a 0-byte "take.mp4" now raises OnFileClosed with FileSize 0, while a Modify on that empty file still raises nothing. A test should cover both of these close cases. It should also check that a CloseWrite on a different file name fires nothing, and that OnFileModified is not raised on close.

@@ -2,7 +2,8 @@
  * Watches one directory and raises OnFileModified when a single named file in it is modified and
  * is not empty. The event carries the file name, the local time of the event and the file's size.
  * One constructor watches a fixed set of twelve event kinds; the other takes the caller's event
- * mask. Modify must be part of that mask, or the event never fires.
+ * mask. Modify must be part of that mask, or the event never fires. OnFileClosed is raised when
+ * the same file is closed after writing, even if it is empty; it needs CloseWrite in the mask.
  */
 using System;
 using Android.OS;
@@ -21,8 +22,8 @@
     public class RecordingFileObserver : FileObserver
     {
         /// <summary>
-        /// This is the default mask for the two-argument constructor; only Modify is acted on in
-        /// OnEvent.
+        /// This is the default mask for the two-argument constructor; only Modify and CloseWrite
+        /// are acted on in OnEvent.
         /// </summary>
         static readonly FileObserverEvents _Events =
             FileObserverEvents.Access |
@@ -58,6 +59,7 @@
         }
 
         public event EventHandler<FileModifiedEventArgs> OnFileModified;
+        public event EventHandler<FileModifiedEventArgs> OnFileClosed;
         public override void OnEvent(FileObserverEvents e, string path)
         {
             // FileObserver gives path relative to the watched directory, so it is compared with
@@ -75,6 +77,15 @@
                 if (f.Length() > 0)
                     OnFileModified?.Invoke(this, new FileModifiedEventArgs { Path = path, FileSize = f.Length(), Moment = now });
             }
+            else if (path == targetFileName && e == FileObserverEvents.CloseWrite)
+            {
+                // A closed file is reported even when empty, so a caller can tell that a
+                // recording ended without any data.
+                DateTime now = DateTime.Now;
+                logger.Log(tag, $"{path}:{e}");
+                File f = new File($"{rootPathName}/{targetFileName}");
+                OnFileClosed?.Invoke(this, new FileModifiedEventArgs { Path = path, FileSize = f.Length(), Moment = now });
+            }
         }
     }
 }
